The punch tests mostly check that a punch succeeds. They rarely check that a refused or unconfirmed punch leaves nothing behind. Specifically:

- A clock-in away from the site under the GPS lock is never tried.
- A punch from an access point other than the company's, under the Wi-Fi check, is never tried.
- The missed-punch test never shows that nothing is stored before OK is pressed.
- The proxy punch is only tried as a clock-out.

These are the cases where a stray record would do real harm. Each one should be pinned down as a check on the stored records, not only on the notice text.

The tests here drive the app through its menus and read several things afterwards, among them the notice in MapScreen.systeminfostr and the company's records in the store, through Records(type). Success cases read both. The refusal cases mostly read only the notice.

In Job8_ClockInAtTheSiteIsRecordedOnceWithItsPlace, the second clock-in is answered with text 200. The clock-out from 25.01 is answered with text 171. Neither step asks the store how many punch records there are. A regression that shows the refusal text but still writes a 103 record would pass. That is exactly the failure the test's name, "recorded once", is about.

The same holds in Job28_MissedPunchIsAddedAfterTheConfirmation. Hour 25 is refused with 134. Hour 8 brings up confirmation 2203. Records(103) is only read after OK, with Single(). That Single() would fail if a record were also written at the confirmation step, but it cannot tell where the extra record came from. More importantly, the test never checks the state between the confirmation and OK. That state is what the test's name promises.

Among the gaps, the Wi-Fi check is the most important. The constructor turns on the GPS lock through company field 10. The first test then switches the company to a Wi-Fi check (field 9 the BSSID, field 10 off, field 11 on). It proves only that the matching access point, reported as "0A:1B:2C:3D:4E:5F", is accepted and stored as "a:1b:2c:3d:4e:5f". Nothing shows that a different access point is refused. With the GPS lock off and the phone 1.1 km away, the Wi-Fi check is the only gate left. If it accepted anything, the existing test would still pass.

The GPS lock is only tried on a clock-out. A clock-in from outside the range is the more common case in practice. It also has a side effect worth checking: a refused clock-in must not count as the day's first. Otherwise the real clock-in back at the site would get text 200 instead of going through.

The proxy punch test ends with a single clock-out for the chosen employee. Button 2 of menu 9 is only used in the unbound case, where it is refused. The bound clock-in path is never taken.

I want assertions on the store at every refusal and at the confirmation step. I also want two new tests, one for each site lock. The kind of work is adding coverage, so I keep every existing check and only add to it.

The company fields for the Wi-Fi check are now set in two tests. I move the three Set calls into a small helper next to Records. It takes the BSSID and sets field 9, turns field 10 off and field 11 on. I keep the note that the app reads these settings again only at the next Boot. That is why each caller sets them before booting. The helper's name is only used in this class.

In the first test, the text-200 and text-171 checks each gain Assert.Single(Records(103)). After the Wi-Fi reboot, the final clock-out adds a second record, so I assert a length of 2 before reading Last(). Today Last() would also return the right field if, say, three records existed. The count closes that gap.

The new GPS test boots the employee build, confirms GPSLockCanDaCar0 is 1, and moves the phone to latitude 25.01f. It then taps button 2 of menu 3. It expects text 171, the same refusal the existing clock-out gets at that distance, and an empty Records(103). It then moves the phone back to 25.0f and taps again. It expects "打卡完成 上班A" and exactly one record with fields 6, 7 and 8 equal to "上班A", "121.5" and "25".

I considered checking the saved work0 preference after the refusal. I leave it out, because I cannot be sure what that preference reads when nothing has been saved.

The new Wi-Fi test applies the helper with "0a-1b-2c-3d-4e-5f", boots, and places the phone 1.1 km away so that position cannot decide anything. It then reports "0A:1B:2C:3D:4E:60", which differs only in the last byte. I chose that near miss on purpose: a comparison that trims too much, or compares only a prefix, would accept it.

For that refusal the test expects an empty Records(103) and a notice that does not contain "打卡完成". I do not tie it to a particular language text, because the app's message for a wrong access point is not pinned anywhere in these tests. Switching to the right BSSID and tapping again should give "打卡完成 上班A" and one record. Fields 1, 6 and 9 of that record should be the user code, "上班A" and "a:1b:2c:3d:4e:5f". That repeats the normalisation the first test relies on, this time for a clock-in.

In the proxy test, after the bound clock-out I first assert that menu 9 still holds the employee's code in label 11. If the menu cleared it, the next tap would test nothing. I then tap button 2 and expect "代打卡完成 上班A". The records should carry field 6 values "下班A" then "上班A" in that order, and field 1 equal to the code on both. The existing Single() check runs before this tap, so it still holds.

In the missed-punch test I add a minute-60 case. With l[20] at "8" and l[21] at "60", the test expects text 134, as for hour 25, and no record. Then l[21] goes back to "5", and the confirmation 2203 is reached with Records(103) still empty.

Worked through: under the current lines, an app that stored the punch at confirmation time and again on OK would fail only at the final Single(). An app that stored it at confirmation time and merely showed the notice on OK would pass. Under the new lines, that second app fails at the Empty() right after 2203.

I update the comment above the time fields to describe both refusals and the empty confirmation step. Otherwise the comment would still speak of hour 25 alone.

The photo test has a related gap. It already asserts that no punch is stored while the camera is open. Nothing checks that no photo has been mailed before button 147 is pressed. I add a check that the outbox holds no jpg at that point. I filter on jpg rather than all files, in case other mail lands there.

None of this touches the Paid settings or what they unlock. Those lines stay as they are.

@@ -116,6 +116,12 @@
 	/// </summary>
 	Rec[] Records(int type) { return srv.store.data.records.Where(r => r.type == type && r.acc == company.acc).ToArray(); }
 
+	/// <summary>
+	/// Switches the company from the GPS lock to a Wi-Fi check against the given BSSID (field 9 set,
+	/// field 10 off, field 11 on). The app reads these settings again only on the next Boot.
+	/// </summary>
+	void WifiCheck(string bssid) { company.Set(9, bssid); company.Set(10, "0"); company.Set(11, "1"); }
+
 	[Fact]
 	public void Job8_ClockInAtTheSiteIsRecordedOnceWithItsPlace()
 	{
@@ -136,13 +142,14 @@
 		// A second clock-in the same day is answered with text 200.
 		Tap(3, 2);
 		Assert.Equal(workdacar.getlanguagestr(200), MapScreen.systeminfostr);
+		Assert.Single(Records(103));
 		Device.latitude = 25.01f;                // 1.1 km from the site, which locks punches to its GPS range
-		// A clock-out 1.1 km from the site is refused with text 171.
+		// A clock-out 1.1 km from the site is refused with text 171 and stores nothing.
 		Tap(3, 3);
 		Assert.Equal(workdacar.getlanguagestr(171), MapScreen.systeminfostr);
-		// Switches the company to a Wi-Fi check (BSSID in field 9, field 10 off, field 11 on). The
-		// reboot makes the app read these settings again.
-		company.Set(9, "0a-1b-2c-3d-4e-5f"); company.Set(10, "0"); company.Set(11, "1");
+		Assert.Single(Records(103));
+		// Switches the company to a Wi-Fi check; the reboot makes the app read these settings again.
+		WifiCheck("0a-1b-2c-3d-4e-5f");
 		Boot(0, "amy@vendor.example");
 		Device.latitude = 25.01f;
 		// The device reports the BSSID in upper case with colons. The punch is expected to store
@@ -150,7 +157,52 @@
 		Device.wifiBSSID = "0A:1B:2C:3D:4E:5F";
 		Tap(3, 3);
 		Assert.StartsWith("打卡完成 下班A", MapScreen.systeminfostr);
+		Assert.Equal(2, Records(103).Length);
 		Assert.Equal("a:1b:2c:3d:4e:5f", Records(103).Last().Get(9));
+	}
+
+	[Fact]
+	public void Job8_ClockInAwayFromTheSiteStoresNothingUntilThePhoneIsBack()
+	{
+		Staff("amy");
+		Boot(0, "amy@vendor.example");
+		Assert.Equal(1, workdacar.GPSLockCanDaCar0);
+		Device.latitude = 25.01f;                // 1.1 km from the site, outside its GPS range
+		// A clock-in away from the site is refused with text 171, the same as a clock-out, and
+		// leaves no record.
+		Tap(3, 2);
+		Assert.Equal(workdacar.getlanguagestr(171), MapScreen.systeminfostr);
+		Assert.Empty(Records(103));
+		// Back at the site the refused clock-in does not count as the day's first, so the same
+		// clock-in goes through.
+		Device.latitude = 25.0f;
+		Tap(3, 2);
+		Assert.StartsWith("打卡完成 上班A", MapScreen.systeminfostr);
+		Rec p = Records(103).Single();
+		Assert.Equal(new[] { "上班A", "121.5", "25" }, new[] { 6, 7, 8 }.Select(p.Get));
+	}
+
+	[Fact]
+	public void Job8_APunchFromAnotherAccessPointIsNotRecorded()
+	{
+		string code = Staff("amy");
+		WifiCheck("0a-1b-2c-3d-4e-5f");
+		Boot(0, "amy@vendor.example");
+		// The phone is 1.1 km away, so only the Wi-Fi check decides the punch.
+		Device.latitude = 25.01f;
+		// An access point that differs from the company's only in the last byte is refused: no
+		// record is stored and no confirmation is shown.
+		Device.wifiBSSID = "0A:1B:2C:3D:4E:60";
+		Tap(3, 2);
+		Assert.Empty(Records(103));
+		Assert.DoesNotContain("打卡完成", MapScreen.systeminfostr);
+		// The company's access point lets the same clock-in through, stored with the BSSID in
+		// lower case with colons.
+		Device.wifiBSSID = "0A:1B:2C:3D:4E:5F";
+		Tap(3, 2);
+		Assert.StartsWith("打卡完成 上班A", MapScreen.systeminfostr);
+		Rec p = Records(103).Single();
+		Assert.Equal(new[] { code, "上班A", "a:1b:2c:3d:4e:5f" }, new[] { 1, 6, 9 }.Select(p.Get));
 	}
 
 	[Fact]
@@ -164,6 +216,8 @@
 		Tap(3, 2);
 		Assert.True(WebCam.camview > 0);
 		Assert.Empty(Records(103));
+		// Nor is any photo mailed before the button is pressed.
+		Assert.False(Directory.Exists(srv.store.OutboxFolder) && Directory.GetFiles(srv.store.OutboxFolder, "*.jpg").Length > 0);
 		Assert.True(Engine.ClickText(workdacar.getlanguagestr(147)));
 		// Waits for the punch record, Idle, and exactly one jpg in the outbox.
 		Assert.True(Until(() => Records(103).Length == 1 && Idle() && Directory.Exists(srv.store.OutboxFolder) && Directory.GetFiles(srv.store.OutboxFolder, "*.jpg").Length == 1));
@@ -225,6 +279,13 @@
 		Tap(9, 3);
 		Assert.StartsWith("代打卡完成 下班A", MapScreen.systeminfostr);
 		Assert.Equal(new[] { code, "下班A" }, new[] { 1, 6 }.Select(Records(103).Single().Get));
+		// The same bound login can proxy-punch a clock-in for the employee still chosen in menu 9;
+		// both punches are stored under that employee.
+		Assert.Equal(code, workdacar.gamemenuobj[9].labelstr[11]);
+		Tap(9, 2);
+		Assert.StartsWith("代打卡完成 上班A", MapScreen.systeminfostr);
+		Assert.Equal(new[] { "下班A", "上班A" }, Records(103).Select(r => r.Get(6)));
+		Assert.All(Records(103), r => Assert.Equal(code, r.Get(1)));
 	}
 
 	[Fact]
@@ -239,14 +300,21 @@
 		Tap(17, 21);
 		Assert.Equal(1, workdacar.gamemenuobj[36].closetype);
 		string[] l = workdacar.gamemenuobj[36].labelstr;
-		// Hour 25 is refused with text 134. Hour 8 leads to confirmation 2203, and OK stores the
-		// time as "08:05:00" from hour 8, minute 5, second 0.
+		// Hour 25 and minute 60 are each refused with text 134 and store nothing. Hour 8, minute 5
+		// leads to confirmation 2203, which still stores nothing, and OK stores the time as
+		// "08:05:00" from hour 8, minute 5, second 0.
 		l[20] = "25"; l[21] = "5"; l[22] = "0";
 		Tap(36, 3);
 		Assert.Equal(workdacar.getlanguagestr(134), MapScreen.systeminfostr);
-		l[20] = "8";
+		Assert.Empty(Records(103));
+		l[20] = "8"; l[21] = "60";
+		Tap(36, 3);
+		Assert.Equal(workdacar.getlanguagestr(134), MapScreen.systeminfostr);
+		Assert.Empty(Records(103));
+		l[21] = "5";
 		Tap(36, 3);
 		Assert.Equal(2203, MapScreen.systeminfomode);
+		Assert.Empty(Records(103));
 		Assert.True(Engine.ClickText("OK"));
 		Engine.RunFrames(3);
 		Until(Idle);
